The group creation test checks the request headers for one user and one region only. It inspects a single recorded request, so nothing is asserted about what a repeated creation sends. Its 201 and 409 answers also depend purely on call order, so a client that reported a conflict after any earlier call would still pass.

Please extend the coverage. More than one user and region should be exercised, and the repeated creation should be held to the same request expectations as the first. A conflict in one account must also be shown not to affect a later creation in another. Keep every existing check.

The creation test registers the client with the literals U1 and EMEA and then asserts those same two literals on one recorded request, held in `call`. That proves the headers arrive, but not that they come from the registration. A client that always wrote EMEA into x-ads-region would satisfy the present assertion just as well as one that honours its argument.

The second weakness is the repeated creation. The test makes two calls, and for the second one it asserts only that the status is Conflict. Method, path, body, token and headers are all checked on `call` alone. If the user header were attached to one request and then lost on the next, the result would still be Conflict, because the loopback answer looks only at the path ending and a counter, not at what the request carries.

The counter is the third gap. It answers 201 on the first group creation and 409 on every later one, so the order of calls and the outcome are tied together. A client that remembered an earlier creation and called everything after it a conflict would give the same pair of statuses. To separate the two, the answer has to depend on something in the request, and the conflict has to come first.

For the user and region I turn the existing test into a theory with two rows, U1 with EMEA and U2 with US. The first row keeps exactly today's values, so nothing that is checked now is lost. With the second row, a client that hard-coded EMEA would send EMEA where the assertion expects US, and the test would fail; under the present literals it passes. I expect the registration to pass both strings through as given, since nothing in the test suggests that a region is translated, but that is an inference about the client and should be confirmed when the row first runs.

For the repeated call I stay in the same test instead of writing another, because that test already makes it. I first assert that exactly two requests ending in /groups were recorded. Without that, looking at the last recorded request could quietly mean looking at the first creation again. Then I compare the last request's method, path and body with those of `call`, which are already pinned to literal text, and check both headers against the theory's arguments.

The Authorization header needs a little care. The first creation is pinned to Bearer token-1, and that stays. For the repeated one I only require the prefix Bearer token-, because whether a client reuses its token or fetches a new one is a separate decision, and this test has no reason to settle it. A missing token or a different scheme still fails. Pinning token-1 on the second request as well would turn a test about group creation into one about token reuse.

For the independence of outcomes I add a test with a second account whose Guid is all digits and differs from the first. The server answers 409 when the path contains the first account and 201 for any other group creation. The client creates grp in the first account and then other in the second. The expected statuses are Conflict and then Created, the reverse of the existing order. A client that treated every creation after the first as a conflict would report Conflict for the second call and fail here. I key the answer on the path because the existing responder already reads it, while deciding by request body would rely on the body being available when the answer is chosen, which would have to be checked. The test also pins the last request to the second account's path and to the body with groupId other, so a client that kept sending the first account could not slip through.

Both tests now need a parameter client built the same way, with only the user and region varying. Writing the registration twice would invite the two copies to drift, so I move it into a small static helper next to `TwoLegged` that takes the server, the user and the region. It keeps the same base address, the server URL followed by parameters/, and the same resolution from the service provider. The summary on `TwoLegged` says each test adds its own client on top, which is no longer quite accurate for group creation, so I adjust that sentence.

I leave the identity client's test alone, since its subject is a different client and nothing here depends on it. I also do not add cases for other status codes: the present lines show only how 201 and 409 are reported, and guessing at the behaviour for a server error would pin down something I have no basis for.

@@ -20,10 +20,11 @@
     public class ParameterServiceClientTests
     {
         static readonly Guid Account = Guid.Parse("11111111-2222-3333-4444-555555555555");
+        static readonly Guid OtherAccount = Guid.Parse("66666666-7777-8888-9999-000000000000");
 
         /// <summary>
         /// Shared setup of the two-legged handler and an OAuth client at the loopback address; each
-        /// test adds its own client on top.
+        /// test adds its own client on top, the group creation tests through ParameterClient.
         /// </summary>
         static IServiceCollection TwoLegged(LoopbackServer server)
         {
@@ -33,17 +34,27 @@
             return services;
         }
 
-        [Fact]
-        public async Task CreateGroupSendsUserAndRegionHeadersAndReportsCreatedThenConflict()
+        /// <summary>
+        /// The parameter client under test, registered for the given user and region.
+        /// </summary>
+        static IParameterServiceClient ParameterClient(LoopbackServer server, string userId, string region)
+        {
+            var services = TwoLegged(server);
+            services.AddParameterServiceClientTwoLeggedWithUserId(c => c.BaseAddress = new Uri(server.Url + "parameters/"), userId, region);
+            return services.BuildServiceProvider().GetRequiredService<IParameterServiceClient>();
+        }
+
+        [Theory]
+        [InlineData("U1", "EMEA")]
+        [InlineData("U2", "US")]
+        public async Task CreateGroupSendsUserAndRegionHeadersAndReportsCreatedThenConflict(string userId, string region)
         {
             int calls = 0;
             // The counter makes the first group creation answer 201 and every later one 409.
             using var server = new LoopbackServer(r => r.Path.EndsWith("/groups")
                 ? (++calls == 1 ? new Answer { Status = 201, Body = "{\"groupId\":\"grp\"}" } : new Answer { Status = 409, Body = "{\"detail\":\"exists\"}" })
                 : null);
-            var services = TwoLegged(server);
-            services.AddParameterServiceClientTwoLeggedWithUserId(c => c.BaseAddress = new Uri(server.Url + "parameters/"), "U1", "EMEA");
-            var client = services.BuildServiceProvider().GetRequiredService<IParameterServiceClient>();
+            var client = ParameterClient(server, userId, region);
 
             var created = await client.CreateParameterGroupAsync(Account, "grp", CancellationToken.None);
             var again = await client.CreateParameterGroupAsync(Account, "grp", CancellationToken.None);
@@ -55,11 +66,40 @@
             Assert.Equal("POST /parameters/v1/accounts/11111111-2222-3333-4444-555555555555/groups", call.Method + " " + call.Path);
             Assert.Equal("{\"groupId\":\"grp\"}", call.Body);
             Assert.Equal("Bearer token-1", call.Headers["Authorization"]);
-            Assert.Equal("U1", call.Headers["x-ads-user-id"]);
-            Assert.Equal("EMEA", call.Headers["x-ads-region"]);
+            Assert.Equal(userId, call.Headers["x-ads-user-id"]);
+            Assert.Equal(region, call.Headers["x-ads-region"]);
             Assert.Equal(APSCreationStatus.Created, created.Status);
             // The repeated creation is reported as Conflict, not thrown.
             Assert.Equal(APSCreationStatus.Conflict, again.Status);
+
+            // The repeated creation is a request of its own and carries the same content and headers.
+            Assert.Equal(2, server.Seen.Count(r => r.Path.EndsWith("/groups")));
+            var repeated = server.Seen.Last();
+            Assert.Equal(call.Method + " " + call.Path, repeated.Method + " " + repeated.Path);
+            Assert.Equal(call.Body, repeated.Body);
+            // Whether the token is reused or renewed is left open.
+            Assert.StartsWith("Bearer token-", repeated.Headers["Authorization"]);
+            Assert.Equal(userId, repeated.Headers["x-ads-user-id"]);
+            Assert.Equal(region, repeated.Headers["x-ads-region"]);
+        }
+
+        [Fact]
+        public async Task ConflictInOneAccountDoesNotCarryOverToAnother()
+        {
+            // The answer depends on the account in the path, not on how many calls came before.
+            using var server = new LoopbackServer(r => r.Path.EndsWith("/groups")
+                ? (r.Path.Contains(Account.ToString()) ? new Answer { Status = 409, Body = "{\"detail\":\"exists\"}" } : new Answer { Status = 201, Body = "{\"groupId\":\"other\"}" })
+                : null);
+            var client = ParameterClient(server, "U1", "EMEA");
+
+            var taken = await client.CreateParameterGroupAsync(Account, "grp", CancellationToken.None);
+            var created = await client.CreateParameterGroupAsync(OtherAccount, "other", CancellationToken.None);
+
+            Assert.Equal(APSCreationStatus.Conflict, taken.Status);
+            Assert.Equal(APSCreationStatus.Created, created.Status);
+            var call = server.Seen.Last();
+            Assert.Equal("POST /parameters/v1/accounts/66666666-7777-8888-9999-000000000000/groups", call.Method + " " + call.Path);
+            Assert.Equal("{\"groupId\":\"other\"}", call.Body);
         }
 
         [Fact]
